When the player's score has gone up, the highscore list plays a climb, but the player's row already shows the new score and final place before it moves. Overtaken friends likewise show their lowered places from the start, so the climb tells the player nothing. The climb should start from the previous score and the standing before the overtaking, with score and places changing as each friend is passed. A gain that overtakes nobody should count up for about half a second. The list should show final values outside a climb, and immediately if it is refreshed during one.

The climb is the one moment where the list tells the player that something has been achieved, and at present it gives the result away before it starts. createFriendSelection fills every row's score label from m_iScore and every place label from m_iHighscorePlacement plus one. Both are values from after the gain. The climb then only swaps users and rows and moves objects; nothing in it touches a label.

A concrete case helps. Say the player goes from 1200 to 2000 points, friend A has 1500 and friend B has 3000. The placements afterwards are 0 for B, 1 for the player and 2 for A. The player probably still sits below A when the climb begins, because the swap loop exists to correct exactly that order. Under the present lines the rows read, top to bottom, B with place 1, A with place 3 and the player with place 2 and 2.000. The places are out of order on screen, and after the swap the same texts have merely changed position.

What I want for that case is B with 1, A with 2 and the player with 3 and 1.200. As the player passes A, A turns to 3 and the player to 2, while the score runs from 1.200 to 1.500. Then it runs on to 2.000 before the row shrinks back.

The previous score is available only briefly. checkHighscoreAfterRepos compares m_iOldScore with m_iScore and then overwrites the old one so that the same gain is not animated twice. That sync has to stay, so I keep the old value in a field of this class just before it. Delaying the sync until the climb ends would be the other way, but a climb cut short would then replay, which is a change nobody wants here.

The previous places are not stored anywhere I can rely on, but they follow from the order of the rows. A friend above the player with a higher placement number is one the player is about to pass, and the swap loop already uses that comparison. Such a friend stood one place better before being passed, so its label is its placement without the usual plus one. The player stands directly behind the nearest such friend, which is exactly that friend's final place. When nobody is left to pass, the player's own placement applies.

This rule also copes with friends that are not in the list. If the next friend to pass ends on place 5 and others between are not displayed, the player's label jumps to 5, directly behind that friend, who still shows 4. The label always agrees with the rows around it, which matters more than naming every place in between. It does assume that the player is the only one whose score moved; if a friend's score changed as well, the starting places are approximate and the final ones are still right.

I write all places from the current order after each swap instead of adjusting two labels by hand. The function can then be called at the start and after every step with no memory of what it did before. It walks a short list, and it runs per swap, not per frame.

For the score, each step counts towards the score of the friend being passed, so the number reaches that friend's score as the rows change over. The final pass at present waits the last move time once more without doing anything, and that pause is a natural place for the rest of the gain. Halfway through the first step of my example the label reads 1.350. A climb with overtaking therefore keeps its present rhythm: one move time per friend and one more at the end.

A gain that overtakes nobody is different. Today fTimeWait is still 0 in that case, so the row grows and shrinks almost at once. Going from 1200 to 1300 with no move time to borrow, the count needs a duration of its own, and I choose half a second; at a quarter second the label reads 1.250. If the score is lower than before, the same arithmetic counts down and no row moves, since the loop only ever goes upward.

The place where these starting values are set matters. I could make createFriendSelection write them, but recreateHighscore is called from the login handler, from the score code and from the start menu, and those should keep getting rows with final values. Only moveElementUp, where the climb really begins and the widgets have just been made non-static, switches the labels back. The cost is that the new values may be visible for a moment before that, which I accept.

A refresh can arrive while the climb is running, for instance when a login completes. createFriendSelection then writes final values, and a count still in progress must not overwrite them with an intermediate score. So a flag says whether the labels belong to the climb, and filling the rows clears it. The coroutine carries on and finishes, but its label writes do nothing. This also means that if a climb is ever cut off halfway, the next refresh repairs the labels. How the enlarged row behaves in such a refresh is a separate question and I leave it alone.

Looking up the player is now needed by the swap loop and the place labels as well as findFriendScoreObjectPlayer, so I split the index search out of that method, which keeps its result, including null when there is no player. The count looks up the player's row at each write and does not hold on to it. The swap loop becomes a plain while loop on the same comparison. It follows the last player entry only, as findFriendScoreObjectPlayer already does; I take it that the list normally holds just one. Score and place formatting also move into small helpers so that the climb and the normal fill produce identical texts.

Tests should pin the starting labels, the labels after one swap and the final ones for the three-row example, and check that the move and sound calls still happen once per friend passed. A gain without overtaking should end on the new score with no row moved. Refreshing in the middle of a count should leave final texts in place on later frames, and a refresh outside a climb should produce the same texts as now.

@@ -3,8 +3,9 @@
  * UserHandler, merges back the users shown before, sorts them and fills or reuses rows under the
  * grid. A needsUpdate flag then makes LateUpdate reposition the grid over one frame before the
  * panel is marked static. checkHighscoreAfterRepos waits for that. If the player's score changed,
- * it scales the player row up, swaps it upward one place at a time by placement, scales it down
- * and scrolls back to the top. Rows and users stay index-aligned.
+ * it puts the labels back to the standing before the gain, scales the player row up, swaps it
+ * upward one place at a time by placement while score and places follow, scales it down and
+ * scrolls back to the top. Rows and users stay index-aligned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 }
 
 private const int c_iFriendsCount = 10;
+// Seconds the score counts if the player overtakes nobody and there is no move time to follow.
+private const float c_fScoreCountTime = 0.5f;
 public	int 	m_iHighscoresFromTop		= 3;
 public	int 	m_iHigschoresAbove			= 1;
 public int 	m_iHighscoresBelow			= 1;
@@ -49,6 +52,10 @@
 HighscoreState		m_eHighscoreState;
 FriendScoreObject	m_fsoPlayer;
 StaticCheck			m_eStaticCheck;
+// Score the player row shows during the climb; runs from the previous score to the new one.
+int					m_iShownScore;
+// True while the labels follow the climb instead of showing the final values.
+bool				m_bShowsClimb;
 
 protected override void Awake()
 {
@@ -86,14 +93,20 @@
 
 public FriendScoreObject findFriendScoreObjectPlayer()
 {
-	// Searches from the end and returns the row at the index of the player entry found there; null
-	// if the list holds no player.
+	// Returns the row at the index of the player entry; null if the list holds no player.
+	int iPlayer = getPlayerIndex();
+	return iPlayer >= 0 ? m_listFriendScoreObjects[iPlayer] : null;
+}
+
+int getPlayerIndex()
+{
+	// Searches from the end; -1 if the list holds no player.
 	for(int i = m_listHighScores.Count -1; i >= 0; i--)
 	{
 		if(m_listHighScores[i].m_eUserType == NoahUser.eType.normalPlayer || m_listHighScores[i].m_eUserType == NoahUser.eType.facebookPlayer)
-			return m_listFriendScoreObjects[i];
-	}
-	return null;
+			return i;
+	}
+	return -1;
 }
 
 public void checkIfHighscoreHasToBeAnimated()
@@ -114,6 +127,8 @@
 		m_colDrag.enabled = false;
 		m_eHighscoreState = HighscoreState.animating;
 		SpringPanel.Begin(m_goScrollArea, new Vector3(0,0,0), 1000);
+		// Kept for the labels, because the sync below drops the score the climb starts from.
+		m_iShownScore = player.m_iOldScore;
 		// Synced here so a later check does not animate the same gain again.
 		player.m_iOldScore = player.m_iScore;
 		StartCoroutine(moveElementUp());
@@ -220,6 +235,8 @@
 
 void createFriendSelection()
 {
+	// The rows get their final values here, so a climb still running must not overwrite them.
+	m_bShowsClimb = false;
 	for(int i = 0; i < m_listHighScores.Count; i++)
 	{
 		GameObject goTempFriendScoreObject;
@@ -242,7 +259,7 @@
 		// Zero-padded so names sort in row order, e.g. row 3 becomes 03FriendScore.
 		goTempFriendScoreObject.name = (i + 1).ToString("00") + c_strFriendScore;
 		fso.m_User = UserHandler.instance.getUser(m_listHighScores[i].m_strUserID);
-		fso.m_uiLabelScore.text = string.Format(m_cultureInfo, "{0:n0}", m_listHighScores[i].m_iScore);
+		fso.m_uiLabelScore.text = formatScore(m_listHighScores[i].m_iScore);
 		if(fso.m_User != null)
 			fso.m_uiLabelName.text = fso.m_User.m_strName;
 
@@ -260,8 +277,7 @@
 			}
 		}
 
-		// Placement is zero-based, so placement 0 shows as 1.
-		fso.m_uiLabelPlace.text = (m_listHighScores[i].m_iHighscorePlacement + 1).ToString();
+		fso.m_uiLabelPlace.text = formatPlace(m_listHighScores[i].m_iHighscorePlacement);
 		
 		if(m_listFriendScoreObjects.Count <= i)
 			m_listFriendScoreObjects.Add(fso);
@@ -285,9 +301,73 @@
 	}
 }
 
+string formatScore(int _iScore)
+{
+	return string.Format(m_cultureInfo, "{0:n0}", _iScore);
+}
+
+string formatPlace(int _iPlacement)
+{
+	// Placement is zero-based, so placement 0 shows as 1.
+	return (_iPlacement + 1).ToString();
+}
+
+bool isStillToOvertake(int _iRow, int _iPlayer)
+{
+	// A friend above the player with a higher placement number ends up below the player.
+	return _iRow >= 0 && _iRow < _iPlayer
+		&& m_listHighScores[_iRow].m_iHighscorePlacement > m_listHighScores[_iPlayer].m_iHighscorePlacement;
+}
+
+void showClimbPlaces()
+{
+	int iPlayer = getPlayerIndex();
+	if(!m_bShowsClimb || iPlayer < 0)
+		return;
+
+	for(int i = 0; i < m_listHighScores.Count; i++)
+	{
+		// Friends not passed yet stand one place better than they will after the climb.
+		int iPlacement = m_listHighScores[i].m_iHighscorePlacement;
+		if(isStillToOvertake(i, iPlayer))
+			iPlacement--;
+		m_listFriendScoreObjects[i].m_uiLabelPlace.text = formatPlace(iPlacement);
+	}
+	// Until the next friend is passed, the player stands directly behind that friend, which is
+	// the place the friend drops to.
+	if(isStillToOvertake(iPlayer - 1, iPlayer))
+		m_listFriendScoreObjects[iPlayer].m_uiLabelPlace.text = formatPlace(m_listHighScores[iPlayer - 1].m_iHighscorePlacement);
+}
+
+void showClimbScore(int _iScore)
+{
+	m_iShownScore = _iScore;
+	// Looked up on every call, because a refresh can put the player into another row.
+	FriendScoreObject fsoPlayer = findFriendScoreObjectPlayer();
+	if(m_bShowsClimb && fsoPlayer != null)
+		fsoPlayer.m_uiLabelScore.text = formatScore(_iScore);
+}
+
+IEnumerator countClimbScore(int _iTarget, float _fTime)
+{
+	int iStart = m_iShownScore;
+	float fElapsed = 0;
+	while(fElapsed < _fTime)
+	{
+		showClimbScore(iStart + (int)((_iTarget - iStart) * (fElapsed / _fTime)));
+		yield return null;
+		fElapsed += Time.deltaTime;
+	}
+	showClimbScore(_iTarget);
+}
+
 IEnumerator moveElementUp()
 {
 	m_uiPanelScrollArea.widgetsAreStatic = false;
+	// Back to the standing before the gain; the climb leads the labels to the final values.
+	m_bShowsClimb = true;
+	showClimbPlaces();
+	showClimbScore(m_iShownScore);
 	m_goTable.GetComponent<UIGrid>().Reposition();
 	yield return null;
 	findFriendScoreObjectPlayer().scale(playerObjectScaledUp);
@@ -300,54 +380,45 @@
 
 IEnumerator movePlayerObjectToTop()
 {
-	bool bMoveElements = true;
 	float fTimeWait = 0;
-	while(bMoveElements)
-	{
-		bool bReplaced = false;
-		// Each pass moves the player up at most one place. If the entry above has a higher
-		// placement number, the users and rows swap: the player row moves up and the other row
-		// down. The loop then waits for the move time. A pass with no swap ends the loop.
-		for(int i = m_listHighScores.Count -1; i >= 0; i--)
-		{
-			if(m_listHighScores[i].m_eUserType == NoahUser.eType.normalPlayer || m_listHighScores[i].m_eUserType == NoahUser.eType.facebookPlayer)
-			{
-				if(i-1 >= 0 && m_listHighScores[i-1].m_iHighscorePlacement > m_listHighScores[i].m_iHighscorePlacement)
-				{
-					NoahUser userTemp = m_listHighScores[i-1];
-					m_listHighScores[i-1] = m_listHighScores[i];
-					m_listHighScores[i] = userTemp;
-					m_listFriendScoreObjects[i].move(false);
-					FriendScoreObject fsoTemp = m_listFriendScoreObjects[i-1];
-					m_listFriendScoreObjects[i-1] = m_listFriendScoreObjects[i];
-					m_listFriendScoreObjects[i] = fsoTemp;
-					fsoTemp.move();
-					fTimeWait = fsoTemp.m_fMoveTime;
-					MenuHandler.instance.m_uiSounds.newRank();
-					bReplaced = true;
-					break;
-				}
-			}
-		}
-		// fTimeWait keeps the last move time, so the final pass without a swap waits that long
-		// again before stopping.
-		yield return new WaitForSeconds(fTimeWait);
-		bMoveElements = bReplaced;
+	int iPlayer = getPlayerIndex();
+	// Each pass moves the player up one place: the users and rows swap, the player row moves up
+	// and the other row down. The score counts to that of the passed friend during the move time.
+	while(isStillToOvertake(iPlayer - 1, iPlayer))
+	{
+		NoahUser userPassed = m_listHighScores[iPlayer - 1];
+		m_listHighScores[iPlayer - 1] = m_listHighScores[iPlayer];
+		m_listHighScores[iPlayer] = userPassed;
+		m_listFriendScoreObjects[iPlayer].move(false);
+		FriendScoreObject fsoPassed = m_listFriendScoreObjects[iPlayer - 1];
+		m_listFriendScoreObjects[iPlayer - 1] = m_listFriendScoreObjects[iPlayer];
+		m_listFriendScoreObjects[iPlayer] = fsoPassed;
+		fsoPassed.move();
+		fTimeWait = fsoPassed.m_fMoveTime;
+		MenuHandler.instance.m_uiSounds.newRank();
+		showClimbPlaces();
+		yield return StartCoroutine(countClimbScore(userPassed.m_iScore, fTimeWait));
+		// Searched again, because a refresh during the wait can reorder the list.
+		iPlayer = getPlayerIndex();
+	}
+	// The rest of the gain takes the last move time once more, or a fixed time if nobody was
+	// overtaken.
+	if(iPlayer >= 0)
+	{
+		float fTimeRest = fTimeWait > 0 ? fTimeWait : c_fScoreCountTime;
+		yield return StartCoroutine(countClimbScore(m_listHighScores[iPlayer].m_iScore, fTimeRest));
 	}
 	// Shrinks the player row back; its callback finishes the sequence.
-	for(int i = m_listHighScores.Count -1; i >= 0; i--)
-	{
-		if(m_listHighScores[i].m_eUserType == NoahUser.eType.normalPlayer || m_listHighScores[i].m_eUserType == NoahUser.eType.facebookPlayer)
-		{
-			m_listFriendScoreObjects[i].scale(playerObjectScaledDown,false);
-		}
-	}
+	FriendScoreObject fsoPlayer = findFriendScoreObjectPlayer();
+	if(fsoPlayer != null)
+		fsoPlayer.scale(playerObjectScaledDown,false);
 	
 }
 
 void playerObjectScaledDown()
 {
 	m_eHighscoreState = HighscoreState.done;
+	m_bShowsClimb = false;
 	refreshFriendSelection();
 	m_eStaticCheck = StaticCheck.needsUpdate;
 	StartCoroutine(waitAfterFin());
